A panel whose updates are suspended, or a ticket whose settings cache is paused, stays that way if the work in between throws and the caller has no cleanup of its own. Callers need a ready-made, safe way to do such work, which always restores the state, respects a suspension already in force, and lets the exception through. Existing implementers and callers must keep working unchanged.

`ITradeBaseUC` offers `SuspendUpdates` and `ResumeUpdates` as two separate calls, and `ITradeTicketParent` offers `PauseSettingsCache(bool value)`, which has to be called once to pause and once to unpause. Nothing in these declarations tells a caller that the second call must also happen on failure. If the work in between throws and the caller has no `finally`, the second call is skipped. The original exception may be handled further up, yet the panel probably stops refreshing or the settings stay unsaved, far from the place that failed.

I could spell the rule out in comments only, but then every caller would still have to write the same `try`/`finally`. Adding members to the interfaces is worse, because every implementing window and panel would have to supply them. `LevelIIWindow` implements `ITradeTicketParent`, for example. Two extension methods in a static class avoid both problems: they need only the members that the interfaces already declare, and no implementer has to change. I write `System.Action` in full so that the file needs no new import. Short comments on `PauseSettingsCache` and `SuspendUpdates` point callers to the safe form.

The two cases differ in what can be known beforehand. `ITradeBaseUC` exposes `UpdatesSuspended`, so `RunWithUpdatesSuspended` can read it first and leave an outer suspension alone. `PauseSettingsCache` has no matching property that I can rely on, so `RunWithSettingsCachePaused` always unpauses at the end. A nested call would therefore unpause the cache while the outer work is still running, and the comment has to say so. Neither method catches anything, because swallowing a trading error here would hide it. One limit remains: if `ResumeUpdates` itself throws inside the `finally`, its exception replaces the first one.

Take a panel where `UpdatesSuspended` is false and work that throws an `InvalidOperationException`. With the bare pair and no `finally`, the calls are `SuspendUpdates` and then the throw, and `ResumeUpdates` is never reached. With `RunWithUpdatesSuspended`, the calls are `SuspendUpdates`, the work, then `ResumeUpdates`, and the same exception still reaches the caller. If `UpdatesSuspended` is already true, the helper calls neither method, so the outer owner still decides when to resume. For the cache, the same failing work gives `PauseSettingsCache(true)` followed by `PauseSettingsCache(false)`.

`TradeGridBaseUC` has empty virtual versions of `SuspendUpdates` and `ResumeUpdates`, and calling that pair through the helper does no harm. Tests with small fakes should record the order of calls for work that succeeds and for work that throws, check that the exception arrives unchanged, and check that a panel that was already suspended receives neither call. Moving existing call sites over to the helpers can follow separately, once each one has been checked for nesting.

@@ -53,6 +53,9 @@
 
         void MissedLayoutTicket();
         void LayoutTicketAfterPause();
+        /// <summary>
+        /// Every pause needs an unpause, also on failure; see RunWithSettingsCachePaused.
+        /// </summary>
         void PauseSettingsCache(bool value);
 
         void UpdateUCHeight(int heightCHANGE);
@@ -61,6 +64,9 @@
     // The base that all panel UCs must inherit from.
     public interface ITradeBaseUC
     {
+        /// <summary>
+        /// Must be followed by ResumeUpdates, also on failure; see RunWithUpdatesSuspended.
+        /// </summary>
         void SuspendUpdates();
         void ResumeUpdates();
         bool UpdatesSuspended { get; }
@@ -71,4 +77,42 @@
         void OnAccountChanged(TradeAccount oldAccount, TradeAccount newAccount);
         void OnParentFormClosed();
     }
+
+    public static class TradeTicketParentExtensions
+    {
+        /// <summary>
+        /// Runs work with the settings cache paused and unpauses it even if work throws.
+        /// Do not nest: the inner call would unpause the cache for the outer one.
+        /// </summary>
+        public static void RunWithSettingsCachePaused(this ITradeTicketParent parent, System.Action work)
+        {
+            parent.PauseSettingsCache(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                parent.PauseSettingsCache(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs work with updates suspended and resumes them even if work throws.
+        /// A panel that is already suspended stays suspended.
+        /// </summary>
+        public static void RunWithUpdatesSuspended(this ITradeBaseUC panel, System.Action work)
+        {
+            bool wasSuspended = panel.UpdatesSuspended;
+            if (!wasSuspended) panel.SuspendUpdates();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (!wasSuspended) panel.ResumeUpdates();
+            }
+        }
+    }
 }
